When an image block cannot be read, ReadCompressedBlock says too little or nothing at all. The errors for a wrong block marker and for a missing palette carry only a fixed text, so nobody can tell which block failed or what was found there. A stream that ends just before the code-size byte raises no error, and the block is built with an invented code size. Both existing errors should keep their text and add the block's offset and the offending values. A missing code size should raise DecodeException2. Truncated sub-block data must stay accepted as it is today.

ReadCompressedBlock has two explicit failure points, and both throw DecodeException2 with nothing but a fixed text from StringTable. The first fires when header[0] is not 44, the second when the block has no palette of its own and the caller passed no profile. At both points the method already holds the facts that would explain the failure, and it drops them. A file can hold many image blocks, so a message that does not say which block failed leaves whoever investigates to step through the stream by hand.

The third problem is worse because it is silent. The code size is read as (byte)source.ReadByte(). The sub-block loop further down treats a negative result from the same ReadByte as the end of the stream, but the code-size line casts the result straight away. In the default unchecked context, -1 becomes 255, and that number then goes into both the ReaderSession and BlockFactory.Create as if the file had contained it. Any failure that follows probably surfaces in the decoder, far from the real cause.

Take a block that starts at offset 200, has flags 0, comes with a non-null profile, and sits in a stream that ends right after the 10-byte header. Today the read at offset 210 returns -1, codeSize becomes 255, the loop stops at its first read, and the factory is called with 255. With the check in place, the method throws DecodeException2 before any of that, and the message names the block at offset 200 and the missing byte at offset 210. For the marker, suppose the block starts at offset 812 and its first byte is 59. Today the message is the StringTable text alone. Afterwards the same text is followed by "(image block at offset 812: expected marker 0x2C, found 0x3B)".

The offset has to be captured before the header is read, because afterwards the position has moved past it. GetPosition is already used in this method for dataStart, so taking it once more at the top asks nothing new of DataSource. The start of the block is the most useful anchor: it is the place to open in a hex viewer, and all header fields sit at fixed distances from it. It also helps when a caller enters the method one byte too late, since the reported offset and the byte found there make that mistake easy to recognise.

I keep the StringTable texts as the start of the two existing messages and append the detail in parentheses. Replacing them with new wording would lose text that someone may search for. The exception type stays DecodeException2 at both points, so existing catch clauses still match. Code that compares the whole Message for equality would notice the longer text, and that is the price of the added detail. The new code-size error has no StringTable entry that I know of, so its text is a plain literal in this class.

All three errors share one shape, so a small private helper builds the exception from the message, the block offset and a detail format. The StringTable text goes in as a format argument, never as the format string, so braces in it could do no harm. Formatting uses CultureInfo.InvariantCulture, which keeps the numbers the same on every machine and needs the System.Globalization import. The palette error reports the size, the position and the flags, because the flags byte shows directly that bit 128 is not set.

I considered rejecting implausible code sizes as well, since a real byte of 255 in the file still passes through unchanged. I leave that alone. Such a byte is at least what the file says, and judging it belongs with the decoder, whose limits I would have to check first. The check here covers only the case where no byte was read at all.

Truncated image data must not become an error by accident. The loop leaves quietly when ReadByte returns a negative value, and the block is still built from whatever came before. That leniency lets a partly downloaded image show something, and callers may depend on it. Because the method now treats two ends of the stream differently, I put a short comment at that spot so the contrast does not look like an oversight. What still has to be checked is whether any caller relied on a block being returned when even the code size was absent, since that caller now gets an exception.

Tests should pin the three failures and the tolerance beside them. One feeds a wrong first byte at a non-zero offset and expects both the offset and the byte in the message. One passes a null profile with bit 128 clear and expects the dimensions and flags. One ends the stream directly after the header and expects DecodeException2. A last one ends the stream directly after a valid code size and expects no exception from this method's own checks, which guards the boundary between the strict case and the lenient one.

@@ -3,8 +3,11 @@
  * marker. ReadCompressedBlock parses a 10-byte header, an optional palette and a code-size byte.
  * It then walks the length-prefixed data sub-blocks and passes a session that starts at the first
  * sub-block to a BlockFactory, which decodes the block.
+ * A wrong marker, a missing palette or a missing code-size byte raises a DecodeException2 whose
+ * message gives the offset of the block and the values that were found.
  */
 using System;
+using System.Globalization;
 
 internal sealed class BlockReader : BlockReaderBase
 {
@@ -23,10 +26,17 @@
     }
     public override Block ReadCompressedBlock( DataSource source, ColorProfile2 profile )
     {
+        // The offset is taken before the header is read, so that every error below can name the
+        // block it belongs to.
+        long blockStart = source.GetPosition();
         byte [] header = StreamHelpers.ReadBytes( source, 10 );
         if ( header[0] != 44 )
         {
-            throw new DecodeException2( StringTable.Get( 2013445879 ) );
+            throw CreateBlockException(
+                StringTable.Get( 2013445879 ),
+                blockStart,
+                "expected marker 0x2C, found 0x{0:X2}",
+                header[0] );
         }
         // The coordinates and size are read with BitConverter, so they are in the machine's byte
         // order.
@@ -46,15 +56,33 @@
         // The profile argument is used only in this check; the factory gets the local palette.
         if ( palette == null && profile == null )
         {
-            throw new DecodeException2( StringTable.Get( 2013445815 ) );
+            throw CreateBlockException(
+                StringTable.Get( 2013445815 ),
+                blockStart,
+                "size {0}x{1} at {2},{3}, flags 0x{4:X2}, no palette in the block and no profile given",
+                width, height, left, top, flags );
         }
-        byte codeSize = (byte)source.ReadByte();
+        // ReadByte returns a negative value at the end of the stream. A direct cast to byte would
+        // turn -1 into a code size of 255.
+        long codeSizePosition = source.GetPosition();
+        int codeSizeValue = source.ReadByte();
+        if ( codeSizeValue < 0 )
+        {
+            throw CreateBlockException(
+                "The stream ends before the code size of an image block.",
+                blockStart,
+                "expected the code-size byte at offset {0}",
+                codeSizePosition );
+        }
+        byte codeSize = (byte)codeSizeValue;
         long length = source.GetLength();
         long dataStart = source.GetPosition();
         long position = dataStart;
         byte blockSize = 1;
         while ( blockSize != 0 )
         {
+            // Unlike a missing code size, a missing sub-block is not an error: the block is built
+            // from the data that is there.
             int next = source.ReadByte();
             if ( next < 0 )
             {
@@ -77,4 +105,14 @@
         block.ReadFrom( source );
         return block;
     }
+    // Appends the offset of the block and the formatted detail to the message. The message itself
+    // is never used as a format string.
+    private static DecodeException2 CreateBlockException( string message, long blockStart, string detailFormat, params object [] detailArgs )
+    {
+        string detail = string.Format( CultureInfo.InvariantCulture, detailFormat, detailArgs );
+        return new DecodeException2( string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} (image block at offset {1}: {2})",
+            message, blockStart, detail ) );
+    }
 }
